The Quaternion reader only recognises x, y, z and w when the field key arrives as a single byte. If a writer pads the key's varint to more bytes, which protocol buffers allows, the component is silently skipped and keeps the passed-in value. Such keys should be read like ordinary ones.

The read loop dispatches on the first key byte. The values 13, 21, 29 and 37 are the one-byte fixed32 keys for fields 1 to 4, and they go straight to `ReadSingleAsync`. Any other byte is handed to `ReadKeyAsync`, which finishes the varint key, and after the field-zero check the value always goes to `SkipKeyAsync`. A key for field 1 with wire type 5 can also be written in padded form, for example the bytes 0x8D 0x00. The first byte is then 141, the fast path misses it, `ReadKeyAsync` decodes it as field 1 with a fixed32 wire type, and the float that follows is skipped as if it were an unknown field. Today, 8D 00 followed by the bytes of 1.0f leaves x at whatever the caller passed in. After the fix, x becomes 1.0f. Nothing fails, so the wrong value goes unnoticed.

The fix belongs right after the key has been decoded. If `key.WireType` is `Wire.Fixed32` and `key.Field` is 1, 2, 3 or 4, the reader reads the float into the matching component and continues the loop, exactly as the fast path does. Every other key still goes to `SkipKeyAsync`. I keep the single-byte switch as it is, because it handles every key the serializer here produces and costs nothing. Putting all keys through `ReadKeyAsync` would also work, but it would slow down the common case for a rare one.

A field 1 to 4 that arrives with a different wire type, such as a varint, is still skipped. That is the same behaviour as today and stays safe, since reading a fixed32 there would misalign the stream. Field 0 still throws before the new check runs. The limit check at the top of the loop still catches a padded key or float that runs past the prefix. `key.Field` is unsigned, so the integer case labels convert without trouble. The writer and the wire format do not change.

The comment above `ReadKeyAsync` currently says `SkipKeyAsync` steps over the value, and that is no longer the whole story, so I reword it. The header comment mentions only unknown fields, so I add a sentence there about padded keys. A test should feed a message whose x key is 8D 00 and whose y key is the normal 21. Both components should be read. A padded key for field 5 should still be skipped.

@@ -2,7 +2,8 @@
  * Writes a Quaternion as a size-prefixed protocol-buffers message of four fixed 32-bit floats, x,
  * y, z and w, and reads it back using the prefix as the end limit. The reader fills and returns a
  * copy of the value passed in, so any component absent from the stream keeps that value. Unknown
- * fields are parsed and skipped, so extra fields do not break reading.
+ * fields are parsed and skipped, so extra fields do not break reading. A key for one of the four
+ * components is recognised even when its varint is padded to more than one byte.
  */
 using LoG;
 using SilentOrbit.ProtocolBuffers;
@@ -65,10 +66,31 @@
 				}
 				
 				// Any other byte starts a key that may span several varint bytes; ReadKeyAsync
-				// finishes it from this first byte and SkipKeyAsync steps over its value.
+				// finishes it from this first byte. A fixed32 key for fields 1 to 4 can still
+				// arrive here when its varint is padded, so it is read like the one-byte keys
+				// above; SkipKeyAsync steps over the value of any other key.
 				Key key = await ProtocolParser.ReadKeyAsync((byte)keyByte, stream);
 				if(key.Field == 0)
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+				
+				if(key.WireType == Wire.Fixed32)
+				{
+					switch(key.Field)
+					{
+						case 1:
+							instance.x = await ProtocolParser.ReadSingleAsync(stream);
+							continue;
+						case 2:
+							instance.y = await ProtocolParser.ReadSingleAsync(stream);
+							continue;
+						case 3:
+							instance.z = await ProtocolParser.ReadSingleAsync(stream);
+							continue;
+						case 4:
+							instance.w = await ProtocolParser.ReadSingleAsync(stream);
+							continue;
+					}
+				}
 				
 				await ProtocolParser.SkipKeyAsync(stream, key);
 			}
